Looking up clients for a large set of ids does not scale. GetClients sends one SQL parameter per subclient id in a single command, so a list beyond SQL Server's limit of 2100 parameters is rejected outright. getClientNames writes every client id into one IN list, which can also fail once it holds many thousands of values. Both lookups should work for any number of ids. A large lookup must still give one complete table, with each client listed once even when its subclients are far apart in the input. Small, empty and null inputs should behave exactly as they do today.

Two lookups in this class turn a caller-supplied collection of ids into a single SQL statement, and neither puts a ceiling on the size of that statement. GetClients relies on buildWhereClauseWithValues, which by its own description adds one condition on A.id and one parameter for every subclient id. getClientNames joins the whole set into text and puts it inside WHERE Id in (...). The size of the query is therefore decided entirely by the caller.

For GetClients the ceiling is hard. SQL Server accepts at most 2100 parameters on one command, so a list of 2500 subclients produces a command with 2500 parameters, and the server refuses it before reading any row. Ids that are all perfectly valid end in an error simply because there are too many of them. In an environment with many subclients that is an ordinary input and not an abuse of the method.

For getClientNames the limit is softer but real. The ids are literals, so the parameter count does not matter, but SQL Server documents that an IN list with many thousands of explicit values can run out of query processor resources and return an error. There is no exact number at which this happens, which makes it worse to live with: the same call may succeed on one server and fail on another.

The natural fix is to read the ids in batches of bounded size and put the results back together. I considered raising no limit and simply telling callers to split their lists, but then every caller has to know about a parameter limit that belongs to this layer, and GetClients callers would also have to remove duplicates themselves. The knowledge belongs where the SQL is built.

A table-valued parameter would be another way to send many ids in one command. That needs a table type defined in the database, and I have no basis for assuming a suitable one exists. Sending the ids as XML and shredding them in the query would avoid the type, but it changes the shape of both selects and probably their plans. Batching keeps the SQL text of each select as it is and only bounds how many ids go into it.

I set the batch size to 1000. It has to stay clearly below 2100, and there is no benefit in sitting right at the edge, because the client library's own wrapping of a parameterised command also uses a few of those slots. A thousand ids is also modest for an IN list, so one constant can serve both lookups.

Merging needs some care in GetClients. The select uses distinct, but distinct only works within one statement. Take 2500 subclient ids, where the fifth and the 2400th both belong to client 3. Once they are split into 1000, 1000 and 500, the first select returns client 3 and the third returns it again. If I only concatenated the tables, the caller would see client 3 twice, which breaks the promise of distinct client ids. So the merge remembers the ids it has already taken and skips repeats.

Both selects put the id in the first column, so the merge can use column 0 as its key and does not need to be told a column name. The values are boxed, and boxed integers compare by value in a HashSet of object, so the comparison does what I want. A NULL client id arrives as DBNull.Value, which is a single shared instance, so it is also kept only once, just as distinct would do it.

Small inputs should not notice any of this. For GetClients I keep a direct route: a null list, an empty list or one with up to 1000 entries goes straight to the one select that runs today. With subclients 5 and 7, both belonging to client 3, the present lines give one row holding 3, and the new lines give the same row from the same statement. Keeping null on that route also means that whatever happens with a null list today keeps happening, since I add no opinion of my own about it.

getClientNames can always use the batching route, because it already returns without querying for a null or empty set, so there is always at least one batch. For {4, 9, 12} there is one batch and the IN list is still "4,9,12". The first table that comes back is used as the result itself and is not copied, so for a set within one batch the caller receives exactly the table that the select produced. For 2500 ids there are three selects and one merged table, and the existing comparison of the row count with the number of requested ids still makes sense, because it sees the combined rows.

The clientIds text in getClientNames has to stay even though the query no longer uses it, since the log messages below still print it. It still holds every requested id, not just one batch, and that is what those messages are about. I leave that block alone.

A failure halfway through needs a clear rule. Exceptions simply travel up, as these two methods have no catch of their own. The null checks around doSelectCommand suggest that a null table is possible, so if any batch gives null, the merge gives null as well. Returning the rows collected so far would look like a complete answer that merely lacks some clients, and a caller could not tell the difference. Today a null from the single select reaches the caller as null, so this keeps the meaning for large sets too.

There are two smaller consequences. Neither select has an ORDER BY, so row order is not promised today, and for large sets it now follows the batches. A large lookup is also several reads and not one, so a change made between them can show up in a later batch only; as the queries read with NOLOCK already, callers cannot be counting on a strict snapshot. The signature of GetClients must stay as it is, since the class also has an overload that takes a user GUID. The opening comment of the file says that the methods share nothing beyond two links, and that has to be brought up to date.

Tests should pin the boundaries. With 1000 ids there should be one select, with 1001 there should be two, of 1000 and 1, and with 2500 there should be three. A GetClients test should place two subclients of the same client in different batches and expect one row. A further case should repeat the same ids until the list passes 1000 entries and check that the result matches the short list. For getClientNames, a set larger than one batch with one unknown id should return all the known names and nothing for the unknown one, and an empty set should still return null.

@@ -7,9 +7,10 @@
  * false or a starting enum value. Several others (GetClients, GetIndexingAppType,
  * IsHealthCareObjectStore, GetObjectStoreDetails, GetSyncWebFolderIdFromSubClient,
  * GetEdgeDriveSubClient, the case-manager query, getClientNames and the WORM check) have no catch,
- * so their database errors reach the caller. No fields are shared; the only links between methods
- * are GetServiceCommcellWebConsoleURL calling GetServiceCommcellProperties and GetIndexingAppType
- * falling back to GetAppTypeForSubClient.
+ * so their database errors reach the caller. No mutable fields are shared. The links between
+ * methods are GetServiceCommcellWebConsoleURL calling GetServiceCommcellProperties,
+ * GetIndexingAppType falling back to GetAppTypeForSubClient, and GetClients and getClientNames
+ * both reading large id sets through selectInIdBatches.
  */
 using CvEntitiesMsg;
 using DM2WebLib.Utils;
@@ -28,6 +29,13 @@
     internal sealed partial class csClient : csBase
     {
         /// <summary>
+        /// Largest number of ids placed in one select. SQL Server rejects a command with more than
+        /// 2100 parameters, and a very long IN list can exhaust the query processor, so this stays
+        /// well below both.
+        /// </summary>
+        private const int maxIdsPerSelect = 1000;
+
+        /// <summary>
         /// Returns the csGUID of the APP_COMMCELL row whose clientid matches. The result is an
         /// empty string when there is no row, when the column is NULL, or when an exception is
         /// thrown (which is logged), so callers cannot tell "not found" from "failed".
@@ -230,11 +238,26 @@
         }
 
         /// <summary>
-        /// Maps subclient ids to their distinct client ids. buildWhereClauseWithValues adds one
-        /// condition on A.id per value, plus its parameter on cmd. For example, subclients 5 and 7
-        /// that both belong to client 3 give a single row with r_clientId 3.
+        /// Maps subclient ids to their distinct client ids, for a list of any length. For example,
+        /// subclients 5 and 7 that both belong to client 3 give a single row with r_clientId 3,
+        /// even when the two ids are read by different selects.
         /// </summary>
         internal DataTable GetClients(List<int> subclients)
+        {
+            // Null, empty and short lists need no merging and go straight to the single select.
+            if (subclients == null || subclients.Count <= maxIdsPerSelect)
+                return selectClientsForSubclients(subclients);
+
+            // Repeated ids cannot add rows, so they are dropped before the list is split.
+            return selectInIdBatches(subclients.Distinct().ToList(), selectClientsForSubclients);
+        }
+
+        /// <summary>
+        /// Runs the select behind GetClients for one batch. buildWhereClauseWithValues adds one
+        /// condition on A.id per value, plus its parameter on cmd, so the list must not be longer
+        /// than maxIdsPerSelect.
+        /// </summary>
+        private DataTable selectClientsForSubclients(List<int> subclients)
         {
             SqlCommand cmd = new SqlCommand();
             List<string> conditions = new List<string>();
@@ -841,7 +864,8 @@
 
         /// <summary>
         /// Returns Id and Name for the given client ids, or null without querying when the set is
-        /// null or empty. For example, {4, 9, 12} becomes the IN list "4,9,12". When fewer rows
+        /// null or empty. For example, {4, 9, 12} becomes the IN list "4,9,12". A set larger than
+        /// maxIdsPerSelect is read by several selects and returned as one table. When fewer rows
         /// come back than ids were asked for, the missing ids are logged.
         /// </summary>
         public DataTable getClientNames(HashSet<int> listOfClientId)
@@ -851,10 +875,10 @@
             if (listOfClientId != null && listOfClientId.Count > 0)
             {
                 string clientIds = string.Join(",", listOfClientId);
-                string sSql = string.Format(@"SELECT Id as {0}, Name as {1} FROM APP_Client WITH(NOLOCK) WHERE Id in ({2})",
-                dmClient.Columns.r_id, dmClient.Columns.r_name, clientIds);
-
-                clientNames = csBase.doSelectCommand(new SqlCommand(sSql));
+
+                // clientIds holds every requested id and only feeds the log messages below; each
+                // select builds its own, shorter IN list.
+                clientNames = selectInIdBatches(listOfClientId.ToList(), selectClientNames);
 
                 if (clientNames != null && clientNames.Rows.Count == listOfClientId.Count)
                 {
@@ -894,6 +918,51 @@
         }
 
         /// <summary>
+        /// Runs the select behind getClientNames for one batch of client ids, which must not be
+        /// empty.
+        /// </summary>
+        private DataTable selectClientNames(List<int> batch)
+        {
+            string sSql = string.Format(@"SELECT Id as {0}, Name as {1} FROM APP_Client WITH(NOLOCK) WHERE Id in ({2})",
+                dmClient.Columns.r_id, dmClient.Columns.r_name, string.Join(",", batch));
+
+            return csBase.doSelectCommand(new SqlCommand(sSql));
+        }
+
+        /// <summary>
+        /// Calls selectBatch for at most maxIdsPerSelect ids at a time and merges the results into
+        /// one table. Column 0 of each result must hold the id that identifies a row; a row whose
+        /// id came back from an earlier batch is skipped. Returns null when ids is empty or when
+        /// any batch gives null, so a partial result is never taken for a complete one.
+        /// </summary>
+        private DataTable selectInIdBatches(List<int> ids, Func<List<int>, DataTable> selectBatch)
+        {
+            DataTable merged = null;
+            HashSet<object> seenIds = new HashSet<object>();
+
+            for (int start = 0; start < ids.Count; start += maxIdsPerSelect)
+            {
+                int batchSize = Math.Min(maxIdsPerSelect, ids.Count - start);
+                DataTable part = selectBatch(ids.GetRange(start, batchSize));
+                if (part == null)
+                    return null;
+
+                // The first table becomes the result as it is; later ones only add new ids to it.
+                bool isFirst = merged == null;
+                if (isFirst)
+                    merged = part;
+
+                foreach (DataRow row in part.Rows)
+                {
+                    if (seenIds.Add(row[0]) && !isFirst)
+                        merged.ImportRow(row);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Encodes the request with XMLHelper, runs ArchCheckSubClientsHasWORMData and decodes the
         /// reply into a response object. An empty reply returns a newly constructed response, and
         /// any database or decoding error propagates to the caller.
